Looking up the gift count for a gift level that has no row fails instead of giving a number, because the empty item behind the lookup has nothing to read. The change notification has the same weakness: it also goes out when the record holds no row for the level, so listeners receive an item whose level cannot be read. A level without a row should count as 0 gifts, and listeners should only be notified about items that really carry a gift row. Notifications and counts for stored levels must stay as they are.

The record is keyed by gift level, and a lookup for a level that is not stored does not fail by itself. As the comment on GetGiftCountByLv says, it gives an empty item with no row attached. The trouble starts one step later: the method goes straight on to item.count, and an item's fields are read out of its attached row. With no row there is nothing to read from, so the call ends in a null reference instead of an answer.

The three table callbacks share that cause. OnRecordNewRow, OnRecordRemovRow and OnRecordValueChanged each fetch the item with GetValue and pass it to SevenGiftRecordChange.ExecuteCalls without asking whether anything was found. The comment in OnRecordNewRow already admits that the item can be empty when the base skips the row. So the class knows about the case and still announces it.

That matters to the listener side. SevenDayChargePanel casts the first argument to SevenGiftRecordItem and uses giftLv - 1 as an index into its daily gift items. An empty item gives it no level to work with, so the failure surfaces in the panel, far from the record that caused it. The panel can do nothing useful with such a call anyway.

I want one way for an item to say whether it carries a row, and I put it on SevenGiftRecordItem as hasRow, which is true when Values.m_pValues is not null. The callbacks and the count lookup then ask the same question in the same words. Since RecordItem is attached in place on a freshly constructed item, it is most likely a struct, so a default item can be asked safely.

The tempting alternative is to let giftLv and count return 0 on an empty item. That suits the count but is wrong for the level: the panel would compute index -1, and its check that the list is longer than giftLv - 1 would let that through. A made-up level 0 only moves the failure. I prefer to keep the level unreadable on an empty item and never send such an item out.

For hasRow to be trustworthy, LoadRowData has to change its order. Today it attaches whatever GetRow returns and only afterwards checks for null and for too few columns, so a rejected item can leave the method with a short row on it. Such an item would claim to have a row while its count column is missing. Attaching after the check means an item has either a complete row or none. The return value is the same for every row.

Two inputs show the lookup. Suppose the record holds level 2 with count 5 and nothing for level 3. GetGiftCountByLv(2) returns 5 under the present code and still does afterwards, because hasRow is true and item.count is read as before. GetGiftCountByLv(3) gets an empty item; today it fails on the missing row, and afterwards it returns 0. A stored row whose count is 0 also gives 0, which is fine, as both mean there are no gifts at that level.

For the callbacks, take a new row with one column where the class needs two. LoadRowData returns false for it, so the base probably does not store it, and the lookup comes back empty if that level has no earlier row. Today ExecuteCalls still runs with that item and RecordMode.ADD; afterwards the method returns first and listeners hear nothing. If an earlier row is stored under the same level, the item has a row and the ADD call goes out with it, just as it does now. I leave that case alone, since it hands listeners a readable item.

Order matters in the removal. The item has to be read before the base call, as the comment there explains, and the base call must run whether or not the item is empty, because the base may have its own work to do for the row. So the hasRow test belongs after base.OnRecordRemovRow and before the notification. The arguments and the mode passed for stored levels do not change.

Tests should pin down that a missing level counts as 0 and a stored one returns its own count, that add, remove and value change each notify once with a readable item for a stored level, and that none of them notifies when the level has no row. One more should feed LoadRowData a short row and check that it returns false and leaves hasRow false. The comments that describe when the notification fires and what a missing level gives have to be updated too, since the first stops being accurate and the second does not mention the count of 0.

@@ -1,6 +1,8 @@
 /*
  * Stores gift rows keyed by gift level from column 0, with the gift count in column 1.
- * SevenGiftRecordChange fires with the item and the mode after each add, remove and value change.
+ * SevenGiftRecordChange fires with the item and the mode after each add, remove and value change,
+ * but only when the item carries a gift row, so listeners can always read its level and count.
+ * A gift level without a row counts as 0 gifts.
  */
 using UnityEngine;
 using Galletro.Client.Core;
@@ -9,6 +11,18 @@
 public struct SevenGiftRecordItem
 {
     public RecordItem Values;
+
+    /// <summary>
+    /// True when a gift row is attached. giftLv and count are read from that row, so they can only
+    /// be used when this is true; looking up a level that is not stored gives an item without one.
+    /// </summary>
+    public bool hasRow
+    {
+        get
+        {
+            return Values.m_pValues != null;
+        }
+    }
 
     /// <summary>
     /// 礼包档次 1 2 3
@@ -60,6 +74,11 @@
         // Read after the base call so a newly stored row is found; when the base skipped the row,
         // this gets whatever was already stored or an empty item.
         SevenGiftRecordItem item = GetValue(GetKey(table, nRow));
+        // An empty item has no gift level to announce.
+        if (!item.hasRow)
+        {
+            return;
+        }
         SevenGiftRecordChange.ExecuteCalls(item, RecordMode.ADD);
     }
 
@@ -69,6 +88,11 @@
         // item.
         SevenGiftRecordItem item = GetValue(GetKey(table, nRow));
         base.OnRecordRemovRow(obj, table, nRow);
+        // The level was never stored, so no gift went away. The base call above still has to run.
+        if (!item.hasRow)
+        {
+            return;
+        }
         SevenGiftRecordChange.ExecuteCalls(item, RecordMode.REMOVE);
     }
 
@@ -76,6 +100,11 @@
     {
         base.OnRecordValueChanged(obj, table, nRow, nCol);
         SevenGiftRecordItem item = GetValue(GetKey(table, nRow));
+        // Nothing is stored under the row's level, so there is no gift to report.
+        if (!item.hasRow)
+        {
+            return;
+        }
         SevenGiftRecordChange.ExecuteCalls(item, RecordMode.UPDATE);
     }
 
@@ -83,21 +112,26 @@
     {
         item = new SevenGiftRecordItem();
         VarList row = table.GetRow(nRow);
-        item.Values.Attach(row);
+        // A missing or short row is never attached, so hasRow means that every column can be read.
         if (row == null || row.GetCount() < GetCols())
         {
             return false;
         }
+        item.Values.Attach(row);
         return true;
     }
 
     /// <summary>
     /// Looks the row up by gift level directly, since that level is the key; a missing level gives
-    /// an empty item with no row attached.
+    /// an empty item with no row attached, which counts as 0 gifts.
     /// </summary>
     public int GetGiftCountByLv(int giftLv)
     {
         SevenGiftRecordItem item = GetValue(giftLv);
+        if (!item.hasRow)
+        {
+            return 0;
+        }
         return item.count;
     }
 }
